PgSetData, PgSetResetExpression, PgUsingIndex and PgWhenClause nodes all go to the Compound hooks in every phase. A provider subclass that overrides a Compound hook therefore also receives these four node kinds, whether it wants them or not. The only way to keep them out today is to override each node type's own method for each phase, up to twenty nearly empty methods. A subclass should be able to decide in one place which of these nodes reach the Compound hooks, and in which phases. Providers that don't make that choice must behave exactly as they do now.

The hooks for PgSetData, PgSetResetExpression, PgUsingIndex and PgWhenClause share one shape. Each node type has five methods, one for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, and each body makes a single unconditional call to the Compound hook of the same phase. The comment in VisitWhenClause confirms that these four types share the Compound hooks by default.

That default is useful when a subclass wants to treat every compound node alike. It becomes awkward when the subclass wants Compound behaviour for most nodes but not for some of these four. The cause is that the routing decision exists only as twenty separate call statements, so a subclass cannot change the decision without replacing the methods that contain those calls.

Suppose a subclass overrides EnterNodeCompound to increment a counter held in ctx, and the walk enters one PgWhenClause and one PgSetData. EnterNodeWhenClause and EnterNodeSetData each call EnterNodeCompound, so the counter rises by 2. To leave the WHEN clause out, the subclass has to override EnterNodeWhenClause with an empty body. If it also customises the other Compound phases, it needs four more such overrides, and the same again for each further node type.

I want one overridable question that all twenty methods ask before they forward. I add ForwardsToCompound, a protected virtual method that takes the node, the phase and ctx and returns a bool. Each of the twenty methods calls its Compound hook only when the answer is true. The base implementation returns true for every node and every phase.

With the same counter and the same two nodes, a subclass that leaves ForwardsToCompound alone still counts 2. If it overrides the method to return false when the node is a PgWhenClause, EnterNodeWhenClause skips its call and the counter rises by 1, for the PgSetData only. That same override also keeps the WHEN clause out of the other four Compound phases.

The phase has to be a parameter, because a subclass may want a node left out of EnterNode and ExitNode but still passed on in Visit. I reuse VisitorRequest for it, since the attributes on these methods already identify their phases with those values. Each method passes the same value that its own attribute carries, so the answer always concerns the phase that is actually running.

I pass ctx as well, because the file's header says that this part of the class keeps no fields and that state moves through ctx. A decision that depends on the current walk, such as being inside a particular statement, can then read ctx instead of needing a field on the provider. The default implementation ignores it.

The node parameter is typed as object. The four methods show four concrete types, and the only thing they visibly have in common is that each one is accepted by the Compound hooks. The parameter type of those hooks is probably a shared Sql base type, but I would rather not tie the new member to a name that these methods never use. An override will normally test for PgWhenClause or one of the other three types anyway, and object is enough for that. The existing comment describes the conversion to Compound as a reference conversion, so passing the node as object does not box it.

One alternative is a separate set of five intermediate hooks for these node types, placed between the specific methods and the Compound ones. That would let a subclass replace the behaviour for the group, but leaving nodes out would still take up to five overrides, and the new hooks would need the shared base type in their signatures. Another alternative is one bool property per node type, but a property receives neither the phase nor ctx. A single predicate covers both needs with one member.

A false answer means that the node's own method does nothing in that phase, and the documentation on ForwardsToCompound says so. This matters most for Visit. If the base VisitCompound does work that the traversal depends on, skipping it could affect how the children are walked, and that still has to be checked. The phase argument lets a cautious subclass return true for Visit and false for the phases it wants to suppress.

The specific methods keep their names, signatures and attributes, so the delegate code that calls methods such as owner.AfterChildrenSetData(node, ctx) and owner.AfterChildrenWhenClause(node, ctx) compiles as before and, with the default answer, reaches the same Compound hook. A subclass that already overrides one of the twenty methods without calling base never reaches the question, so its override still takes precedence. If it does call base, the question is asked at that point.

ForwardsToCompound carries no DelegateRequestAttribute, because it does not handle a phase and should not be registered as if it did. The registration probably picks methods by that attribute, in which case an unmarked method is ignored. It is worth confirming that nothing there collects every protected virtual method of the provider.

Two comments need attention. The header says that a hook body only passes the node and ctx along, which is now true only by default, so it has to mention the question asked before forwarding to Compound. The summary on VisitSetData says that an override of a Compound phase also runs for SetData nodes unless the matching SetData method is overridden, and there is now a second way to prevent it. The statement in VisitWhenClause that the four types share the Compound hooks by default stays correct.

A test should use a small provider subclass that records which Compound phases it receives. Without an override of ForwardsToCompound, each of the four node types should produce one record in each of the five phases. With an override that returns false for PgWhenClause, that type should produce none and the other three should be unaffected. A third case should return false only for VisitorRequest.ExitNode and expect the other four phases to arrive, which would catch a method that passes the wrong phase value.

@@ -1,11 +1,13 @@
 /*
  * Supplies the default hooks for walking PostgreSQL-specific AST nodes, five per node type, one
  * for each VisitorRequest phase: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode.
- * Each hook carries a DelegateRequestAttribute that names its phase. Its body only passes the node
- * and ctx to the hook of the same phase for a more general node kind, such as Compound, Predicate
- * or an ANSI Sql base type. Overriding a general hook in a subclass therefore changes every node
- * routed to it here, while overriding one of these methods intercepts only its own node type. This
- * part of the class keeps no fields, so any state moves through ctx.
+ * Each hook carries a DelegateRequestAttribute that names its phase. By default its body only
+ * passes the node and ctx to the hook of the same phase for a more general node kind, such as
+ * Compound, Predicate or an ANSI Sql base type. Overriding a general hook in a subclass therefore
+ * changes every node routed to it here, while overriding one of these methods intercepts only its
+ * own node type. The hooks that forward to Compound ask ForwardsToCompound first, so a subclass can
+ * keep their nodes out of the Compound hooks in one place. This part of the class keeps no fields,
+ * so any state moves through ctx.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -19,14 +21,32 @@
 	public abstract partial class PgDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 	{
 		/// <summary>
+		/// Decides whether a PgSetData, PgSetResetExpression, PgUsingIndex or PgWhenClause node is
+		/// handed to the Compound hook of the given phase. The default is true for every node and
+		/// phase. When an override returns false, the node's own method does nothing in that phase.
+		/// </summary>
+		/// <param name="node">The node to forward; its type tells the four kinds apart.</param>
+		/// <param name="phase">The phase whose Compound hook would run.</param>
+		/// <param name="ctx">The context that the Compound hook would receive.</param>
+		/// <returns>True to run the Compound hook, false to skip it.</returns>
+		protected virtual bool ForwardsToCompound(object node, VisitorRequest phase, TContext ctx)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// The SetData hooks hand the node to the Compound hooks by an implicit reference
 		/// conversion. An override of a Compound phase therefore also runs for SetData nodes,
-		/// unless the matching SetData method is overridden as well.
+		/// unless ForwardsToCompound returns false for them or the matching SetData method is
+		/// overridden as well.
 		/// </summary>
 		[DelegateRequestAttribute(1, 313, VisitorRequest.Visit)]
 		protected virtual void VisitSetData(PgSetData node, TContext ctx)
 		{
-			VisitCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.Visit, ctx))
+			{
+				VisitCompound(node, ctx);
+			}
 		}
 
 		/// <summary>
@@ -36,7 +56,10 @@
 		[DelegateRequestAttribute(1, 313, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSetData(PgSetData node, TContext ctx)
 		{
-			BeforeChildrenCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.BeforeChildren, ctx))
+			{
+				BeforeChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 313, VisitorRequest.AfterChildren)]
@@ -44,19 +67,28 @@
 		{
 			// ctx is passed on unchanged, so this phase sees whatever an earlier phase for the
 			// same node stored in it, and nothing else.
-			AfterChildrenCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.AfterChildren, ctx))
+			{
+				AfterChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 313, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSetData(PgSetData node, TContext ctx)
 		{
-			EnterNodeCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.EnterNode, ctx))
+			{
+				EnterNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 313, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSetData(PgSetData node, TContext ctx)
 		{
-			ExitNodeCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.ExitNode, ctx))
+			{
+				ExitNodeCompound(node, ctx);
+			}
 		}
 
 		/// <summary>
@@ -66,31 +98,46 @@
 		[DelegateRequestAttribute(1, 314, VisitorRequest.Visit)]
 		protected virtual void VisitSetResetExpression(PgSetResetExpression node, TContext ctx)
 		{
-			VisitCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.Visit, ctx))
+			{
+				VisitCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 314, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenSetResetExpression(PgSetResetExpression node, TContext ctx)
 		{
-			BeforeChildrenCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.BeforeChildren, ctx))
+			{
+				BeforeChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 314, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSetResetExpression(PgSetResetExpression node, TContext ctx)
 		{
-			AfterChildrenCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.AfterChildren, ctx))
+			{
+				AfterChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 314, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSetResetExpression(PgSetResetExpression node, TContext ctx)
 		{
-			EnterNodeCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.EnterNode, ctx))
+			{
+				EnterNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 314, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSetResetExpression(PgSetResetExpression node, TContext ctx)
 		{
-			ExitNodeCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.ExitNode, ctx))
+			{
+				ExitNodeCompound(node, ctx);
+			}
 		}
 
 		/// <summary>
@@ -265,31 +312,46 @@
 		protected virtual void VisitUsingIndex(PgUsingIndex node, TContext ctx)
 		{
 			// UsingIndex is another node type that falls back to the Compound hooks with no cast.
-			VisitCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.Visit, ctx))
+			{
+				VisitCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 320, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenUsingIndex(PgUsingIndex node, TContext ctx)
 		{
-			BeforeChildrenCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.BeforeChildren, ctx))
+			{
+				BeforeChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 320, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenUsingIndex(PgUsingIndex node, TContext ctx)
 		{
-			AfterChildrenCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.AfterChildren, ctx))
+			{
+				AfterChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 320, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeUsingIndex(PgUsingIndex node, TContext ctx)
 		{
-			EnterNodeCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.EnterNode, ctx))
+			{
+				EnterNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 320, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeUsingIndex(PgUsingIndex node, TContext ctx)
 		{
-			ExitNodeCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.ExitNode, ctx))
+			{
+				ExitNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 321, VisitorRequest.Visit)]
@@ -462,31 +524,46 @@
 			// WhenClause also falls back to Compound. SetData, SetResetExpression, UsingIndex and
 			// WhenClause are the four node types in this part that share the Compound hooks by
 			// default.
-			VisitCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.Visit, ctx))
+			{
+				VisitCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 325, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenWhenClause(PgWhenClause node, TContext ctx)
 		{
-			BeforeChildrenCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.BeforeChildren, ctx))
+			{
+				BeforeChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 325, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenWhenClause(PgWhenClause node, TContext ctx)
 		{
-			AfterChildrenCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.AfterChildren, ctx))
+			{
+				AfterChildrenCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 325, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeWhenClause(PgWhenClause node, TContext ctx)
 		{
-			EnterNodeCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.EnterNode, ctx))
+			{
+				EnterNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 325, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeWhenClause(PgWhenClause node, TContext ctx)
 		{
-			ExitNodeCompound(node, ctx);
+			if (ForwardsToCompound(node, VisitorRequest.ExitNode, ctx))
+			{
+				ExitNodeCompound(node, ctx);
+			}
 		}
 
 		[DelegateRequestAttribute(1, 326, VisitorRequest.Visit)]
